The view options grid always offers the cache filter, even when cache retention is 0 and there is no cache to restrict. Show the filter only once a retention above zero is set, updating as retention changes. A filter already present must stay visible so it can be reviewed or cleared.

PropertyFilter currently answers true for every descriptor it is given, so all three options are visible whatever their values. That is awkward for the cache filter. CacheRetention is described as the setting that activates the view cache, in minutes, and a filter condition only means something when there is a cache to reduce. With retention at 0 the grid still invites the user to type a condition that has nothing to act on, and nothing hints that retention has to come first.

PropertyFilter is the natural place for the rule, since it already decides visibility per property and needs only the object's current values. The alternative is to discard the filter whenever retention is 0, but that would silently change what the edit form passes to CreateView through getViewData. I prefer to leave the values alone and change only what is offered. That makes one case important: a view may arrive with a filter and a retention of 0, or the user may set retention back to 0 after typing a filter. Hiding the row then would leave a value in the object that nobody can see or clear, so a non-empty filter keeps the row visible.

With retention 0 and a null filter, the descriptor named Filter gets true today and will get false. With retention 10 and a null filter it gets true both before and after. With retention 0 and the filter "REGION = 1" it also stays true, because of the second half of the condition. A negative retention with no filter hides the row, just as 0 does. The other two options always get true. The one habit this changes is typing a filter before any retention: retention now has to be entered first.

The answer now depends on CacheRetention, so the grid has to ask again when that value changes. I mark the property with PropertyChange(true), which probably triggers that refresh; this should be checked in the running form, going from 0 to 10 and back. I compare the descriptor's Name with the literal "Filter", assuming the base class passes descriptors carrying the property name, which is also worth confirming. A test should pin down the three retention and filter combinations above, an empty string filter behaving like null, and the other two options staying visible at retention 0.

@@ -65,6 +65,9 @@
         [GlobalizedCategory("General")]
         [PropertyOrder(2)]
         [GlobalizedDescription("For a specific object these commands allow activating the view cache. <minutes> defines a change that needs to be reflected in the cache at latest after how many minutes.")]
+        // The visibility of Filter depends on this value, so the grid has to be refreshed when it
+        // changes.
+        [PropertyChange(true)]
         public int CacheRetention
         {
             get
@@ -97,10 +100,18 @@
         }
 
         /// <summary>
-        /// Returning true keeps all three options visible whatever their values.
+        /// Hides the cache filter while there is no cache retention for it to apply to. The other
+        /// options are visible whatever their values.
         /// </summary>
         protected override bool PropertyFilter(PropertyDescriptor oProp)
         {
+            if (oProp.Name == "Filter")
+            {
+                // A filter that is already set stays visible even without a retention, so that it
+                // can still be seen and cleared.
+                return this.CacheRetention > 0 || !string.IsNullOrEmpty(this.Filter);
+            }
+
             return true;
         }
 
